The sodium channel's gradient check after a pass can outlive the moment it was meant for. If the channel closes while a check is waiting, the check stays queued and fires on reopening, on top of the pull that opening already starts. The check also treats a zero gradient as a reason to pull from inside, although nothing should be drawn to either side then. Closing should discard a waiting check, opening should start exactly one pull, and a zero gradient should start none until a direction appears, so that ions only follow their real gradient.

The channel decides its pull side in two places. OnOpen looks at the gradient for firstSolute and calls PullOutside or PullInside straight away. After a pass, EndPass subscribes DetectConcentration to CheckConcentrationEvent, and Update raises that event on an unpaused frame when the channel is open. DetectConcentration then makes the same choice and unsubscribes itself. Both places share the same two-way test, and nothing ties their lifetimes together.

The first fault is in that lifetime. Update only raises the event when open is true, and the only thing that takes DetectConcentration off the event is DetectConcentration itself. When the gradient falls to zero, OpenClose sets open to false and subscribes OnClose, but leaves the waiting check alone. It sits there for as long as the channel is closed and becomes live again as soon as open turns true.

Take a pass that ends just as the gradient reaches 0. EndPass queues the check, OpenClose sets open to false, and the check does not run while the channel is closed. Later the gradient becomes -3, so OpenClose sets open to true and subscribes OnOpen. Now the leftover check calls PullOutside, and OnOpen calls PullOutside as well. DetectConcentration removes PullNearestParticle from its event before pulling, but OnOpen does not, so if the leftover check happens to run first, the second pull is probably stacked on the first. With the check discarded at closing, the same sequence leaves OnOpen as the only one to start a pull.

The second fault is the zero case. With a gradient of 0, the test for less than zero fails and the else branch calls PullInside. That contradicts OpenClose, which treats zero as the reason to close. Whether this is reached in practice depends on how often the base class calls OpenClose relative to the check, which I would still have to confirm, but the decision itself is wrong whenever it is reached. OnOpen has the same gap, since it is subscribed as an event handler and the gradient may have moved by the time it runs.

My first thought for zero is simply to skip the pull and let the check unsubscribe as it does today. That risks a stuck channel: if the gradient leaves zero again before OpenClose notices, the channel stays open, OnOpen is not subscribed again, and nothing pulls. So a zero result has to leave the check waiting. With a gradient of 0 on one frame and 4 on the next, the present code pulls from inside on the first frame and drops the check. The new code pulls nothing on the first frame, looks again on the second and calls PullInside then. If the channel closes in between, the check goes with it.

That makes DetectConcentration the natural owner of the whole decision. It clears PullNearestParticle and its own subscription first, reads the gradient once, and then either pulls or puts itself back on the event. Putting itself back while the event is being raised is safe, because a C# delegate's invocation list is fixed when the call starts, so the handler runs again on a later raise and does not loop within the same one. OnOpen can then call it directly. Opening thereby gets the clean start that only the post-pass path has now, along with the same treatment of zero, and the duplicated test disappears.

I want the discard in OpenClose, right where open becomes false, and not in OnClose. OnClose only runs once OnCloseEvent is raised, and the timing of that belongs to the base class. Doing it beside the state change means there is no interval in which the channel is closed and a check is still attached. Unsubscribing a handler that is not attached does nothing in C#, so closing with no check waiting needs no special handling.

EndPass needs care too, because a carried molecule may well finish its animation after the channel has closed. Today it queues a check regardless, which would recreate the leftover after closing has cleaned up. Queueing only while open covers that, since the next opening chooses its own side. It also has to avoid doubling: a check can now be waiting on a zero gradient when a pass ends, so EndPass removes any existing subscription before adding one.

For ordinary non-zero gradients the post-pass choice is unchanged: below zero still pulls from outside and above zero still pulls from inside. CheckConcentrationEvent stays public with the same delegate type, and only DetectConcentration is ever taken off it, so any other subscriber keeps its place. The comments describing a single check that ends at the next DetectConcentration do stop being true and need rewording.

A test should pin down four things: closing with a check queued and reopening starts one pull; a pass ending while closed queues nothing; a zero gradient calls neither PullInside nor PullOutside and keeps exactly one check waiting; and the first non-zero reading after that pulls from the matching side and empties the queue.

@@ -3,8 +3,10 @@
  * concentration gradient points. OpenClose keeps the channel open while the gradient for
  * firstSolute is non-zero. While it is open, DetectIons picks one molecule at either of two
  * detectors and moves animationMover there, which sets the animation direction. EndPass then
- * releases the carried molecules and queues one gradient check through CheckConcentrationEvent.
- * That check, run from Update, chooses whether to pull from outside or inside.
+ * releases the carried molecules and, if the channel is still open, queues a gradient check
+ * through CheckConcentrationEvent. That check, run from Update, chooses whether to pull from
+ * outside or inside. It keeps waiting while the gradient is zero and is dropped when the channel
+ * closes. OnOpen makes the same choice directly when the channel opens.
  */
 #region USING_DIRECTIVES
 
@@ -50,8 +52,9 @@
 
 		if (!SimulationManager.singleton.paused && !SimulationManager.singleton.softPause) {
 			base.Update ();
-			// The null check is needed because the event has no subscribers except between EndPass
-			// and the next DetectConcentration.
+			// The null check is needed because the event has no subscribers unless a gradient check
+			// is waiting. DetectConcentration ends the wait once the gradient has a direction, and
+			// OpenClose ends it when the channel closes.
 			if (open && CheckConcentrationEvent != null) {
 				CheckConcentrationEvent ();
 			}
@@ -109,23 +112,36 @@
 		}
 
 		animationScript.setupLeft = true;
-		// Queues a single gradient re-check for the next unpaused frame while the channel is open.
-		CheckConcentrationEvent += DetectConcentration;
+		// Queues a gradient re-check for the next unpaused frame. A pass can end after the channel
+		// has closed; nothing is queued then, because OnOpen picks the side again on reopening.
+		if (open) {
+			// A check may already be waiting on a zero gradient, so it is replaced, not doubled.
+			CheckConcentrationEvent -= DetectConcentration;
+			CheckConcentrationEvent += DetectConcentration;
+		}
 		base.EndPass ();
 	}
 
+	/// <summary>
+	/// Starts the pull that matches the current gradient of firstSolute, replacing any earlier
+	/// pull and any waiting check. With a zero gradient it pulls nothing and waits for a direction.
+	/// </summary>
 	void DetectConcentration ()
 	{
+		// Both are unsubscribed first so the new pull mode starts clean.
 		PullNearestParticleEvent -= PullNearestParticle;
-
-		// A negative gradient pulls from outside, and zero or positive pulls from inside.
-		// PullNearestParticle is unsubscribed first so the new pull mode starts clean.
-		if (SimulationManager.GetConcentrationGradientsEnum(membrane, false)[firstSolute] < 0) {
+		CheckConcentrationEvent -= DetectConcentration;
+
+		// A negative gradient pulls from outside, and a positive one pulls from inside.
+		var gradient = SimulationManager.GetConcentrationGradientsEnum (membrane, false)[firstSolute];
+		if (gradient < 0) {
 			PullOutside ();
+		} else if (gradient == 0) {
+			// No direction yet, so look again on a later frame.
+			CheckConcentrationEvent += DetectConcentration;
 		} else {
 			PullInside ();
 		}
-		CheckConcentrationEvent -= DetectConcentration;
 	}
 
 	protected override void OpenClose ()
@@ -134,6 +150,8 @@
 		// and any non-zero value opens a closed one.
 		if (SimulationManager.GetConcentrationGradientsEnum (membrane, false)[firstSolute] == 0 && open) {
 			open = false;
+			// A check left waiting here would fire on reopening, on top of the pull from OnOpen.
+			CheckConcentrationEvent -= DetectConcentration;
 			OnCloseEvent += OnClose;
 		} else if (SimulationManager.GetConcentrationGradientsEnum (membrane, false)[firstSolute] != 0 && !open) {				
 			open = true;
@@ -149,11 +167,7 @@
 	{
 		Debug.Log("I'm opening my Na Channel");
 		base.OnOpen ();
-		if (SimulationManager.GetConcentrationGradientsEnum (membrane, false)[firstSolute] < 0) {
-			PullOutside ();
-		} else {
-			PullInside ();
-		}
+		DetectConcentration ();
 		DetectMoleculesEvent += DetectIons;
 	}
 
